While a scenario's resources load in batches, the load manager only reports whether it is loading. That flag turns false both when everything is loaded and when loading was paused with batches left, so a loading display or a wait cannot tell the two apart or show how far loading has come. Callers should be able to read the loaded share of all commands, from 0 to 1. It should rise after each batch, hold during a pause, restart at 0 on Init, and read 1 once a scenario without commands has been through its first load. Existing loading behaviour stays unchanged.

The only public state here is IsLoading, and it answers a narrow question. The comment at the end of LoadCoroutine says so itself: the flag also turns false after a pause, while batches may still remain. A caller that sees false therefore cannot know whether the scenario is fully loaded or merely parked, and during loading it has nothing to show except that something is going on. I know that Player starts and pauses this loader and loops on IsLoading, so the flag's meaning has to stay exactly as it is.

The tempting shortcut is to expose _isLoadedAll. I don't want that, because it is still only a yes or no, and it serves as an internal switch for skipping work. I would first have to establish that it is set only after the resources are really there, and the remark about commands that are already loaded suggests it probably exists to stop a later run. A share that is derived from commands whose resources have actually arrived says more and leaves that switch alone.

Both coroutines already have one right moment to measure: after the yield on the resource manager, each walks its batch and calls OnLoadResource on every command. The two loops do the same thing, so I can put them in one helper, FinishBatch, which runs the callbacks, remembers the commands and then works out LoadProgress. That keeps the synchronous and the asynchronous route from drifting apart in what they count. The callbacks keep their order and their place relative to the load, so a command notices nothing.

Take a scenario with 40 commands, a first batch of 10 and a following batch of 5. Today IsLoading is false after the first batch, and if loading is then started and paused during the second, it is false again once that batch is done; nothing distinguishes either moment from a finished load. With the new property the first moment reads 10 / 40 = 0.25 and the second 15 / 40 = 0.375, both with IsLoading false. When all 40 have arrived it reads exactly 1, since equal whole numbers divide to 1 without rounding trouble.

I count with a set of commands instead of a plain integer. In ordinary use each command probably belongs to one batch only, and a counter would do. But a load of the whole list that follows or overlaps batched loading would push a counter above the total, and clamping would merely hide the wrong number. With a set, a command that is loaded twice counts once. Init points the cursor back at the first command, so it also has to clear the set and return the share to 0; otherwise commands from an earlier scenario would be counted against the new one.

A scenario with no commands needs its own answer, because 0 / 0 as floats is not a number and any comparison with it would fail. There is nothing left to wait for, so the share becomes 1 once an empty batch passes through the helper. Before any batch has finished it stays at 0. Storing the value, as opposed to computing it on each read, also means that a display may read it before Init without touching a command manager that is not yet set.

The value moves once per batch, after all callbacks in that batch. A handler inside OnLoadResource therefore still reads the previous share, while the code after the helper, including the end of the first load, reads the new one. On the last asynchronous batch the share reaches 1 slightly before IsLoading turns false, which is harmless. One assumption still has to be checked: that walking from the first command to the end visits every entry in Commands. If some entries were never reached, the share would stop short of 1.

A test should pin down 0 after Init, the exact share after the first batch, an unchanged share below 1 after a pause has taken effect, and 1 after the last batch. It should also cover the empty scenario and a second Init, and confirm that each command's OnLoadResource still fires once per batch it belongs to.

@@ -33,13 +33,28 @@
         private bool _isLoadedAll;
         private bool _isPausing;
 
+        /// <summary>
+        /// Commands whose OnLoadResource has been called since Init. A set, so a command that is
+        /// loaded twice counts once.
+        /// </summary>
+        private readonly HashSet<ICommand> _loadedCommands = new HashSet<ICommand>();
+
         public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Share of all commands whose resources are loaded, from 0 to 1. It moves once per batch
+        /// and holds during a pause, so a value below 1 while IsLoading is false means that
+        /// commands still remain.
+        /// </summary>
+        public float LoadProgress { get; private set; }
 
         public void Init(ResourceManager resourceManager, CommandManager commandManager)
         {
             _resourceManager = resourceManager;
             _commandManager = commandManager;
             _nextCommand = _commandManager.FirstCommand;
+            _loadedCommands.Clear();
+            LoadProgress = 0f;
         }
 
         public IEnumerator FirstLoadCoroutine(bool isLoadAll, IReadOnlyList<IResourceHandle> additionalHandles, Action<IReadOnlyList<ICommand>> finishCallback)
@@ -61,10 +76,7 @@
                 yield return _resourceManager.LoadSyncCoroutine(handleList);
             }
 
-            foreach (var command in executeCommandGroup)
-            {
-                command.OnLoadResource.Call();
-            }
+            FinishBatch(executeCommandGroup);
 
             IsLoading = false;
             // The callback receives exactly the commands whose resources were just loaded.
@@ -82,6 +94,25 @@
         public void PauseLoad()
         {
             _isPausing = true;
+        }
+
+        /// <summary>
+        /// Tells each command of a loaded batch that its resources are ready, then updates
+        /// LoadProgress.
+        /// </summary>
+        private void FinishBatch(IReadOnlyList<ICommand> commandGroup)
+        {
+            foreach (var command in commandGroup)
+            {
+                command.OnLoadResource.Call();
+                _loadedCommands.Add(command);
+            }
+
+            IReadOnlyList<ICommand> allCommands = _commandManager.Commands;
+            // A scenario without commands has nothing left to load, so it counts as complete.
+            LoadProgress = allCommands.Count > 0
+                ? (float)_loadedCommands.Count / allCommands.Count
+                : 1f;
         }
 
         private IEnumerator LoadCoroutine()
@@ -110,10 +141,7 @@
                     yield return _resourceManager.LoadAsyncCoroutine(handleList);
                 }
 
-                foreach (var command in commandGroup)
-                {
-                    command.OnLoadResource.Call();
-                }
+                FinishBatch(commandGroup);
             }
 
             // Also reached after a pause, so IsLoading turns false while batches may still remain.
